When a workbook loads, an external name that repeats an earlier one is skipped and only its position in the record sequence is kept. Nothing remembers which stored name it repeated, so a reference to that position cannot be traced to the right entry. Positions after a skipped record no longer match the list either.

Let callers look up a stored name, or its list position, by the position of its record, skipped duplicates included. A removed name should give no result, without disturbing other positions, and copies should answer the same way. Existing lookups and index conversion must keep their results.

The collection deals with two numberings that look alike. One is the list position of a stored entry. The other is the position of a record in the sequence that reaches AddRecord, where skipped duplicates count too. They agree until the first duplicate is skipped, and from then on every later record sits further along in the sequence than its entry does in the list.

In the duplicate branch, AddRecord computes List.Count plus the number of earlier reservations, stores that number as a key with a null value, flags the workbook and returns -1. At that moment the record's name is in hand and the matching entry is in the dictionary, but neither is kept. The information needed to resolve the position later is dropped exactly where it is cheapest to record.

ConvertReservedIndex is the nearest thing to a translation, and it is plain arithmetic. For a reserved key it subtracts the key's rank and one more; for anything else it hands the index back. Take records A, B, A, C during load. The list becomes A, B, C and the second A reserves 2. Converting 2 finds rank 0 and gives 2 - 0 - 1 = 1, which is B's place and not A's. Converting 3 gives 3, while C sits at list position 2.

I don't want to change what that method returns. Other code probably calls it, and I can't rule out that a caller already compensates for its numbering, so that would have to be checked first. A separate lookup gives new callers a right answer and leaves old ones with the numbers they have today. I do want its comment to say that the result need not be the repeated entry, because the name invites that reading.

The first alternative the code suggests is to use the null values in reservedIndexes and store the duplicate's name there. That resolves duplicates, but an ordinary record still needs its position computed by subtracting the reservations before it. The sum goes wrong as soon as an entry is removed, because the list closes the gap and the reserved keys do not move. I would have to shift the keys as well, and that changes the conversion results I mean to preserve.

So I keep a list, recordEntries, with one slot per accepted record, each pointing at the entry the record stands for. A stored record's slot holds its own new entry, and a skipped duplicate's slot holds the entry already registered under its name. Lookup becomes plain indexing with no arithmetic. The cost is one reference per record, which is small beside the entries themselves.

With A, B, A, C the slots are A, B, A, C. GetIndexByRecord(2) gives 0 and GetIndexByRecord(3) gives 2, where the conversion gives 1 and 3. GetEntryByRecord returns the entry itself for callers that need the object. RecordCount supplies the bound, since Count is the wrong limit here: it is 3 in this example, while record index 3 is valid.

The duplicate branch can read the dictionary directly, because it is only entered when ContainsName has just answered true for the same name. The ordinary branch fills its slot after base.Add, so an entry that fails to go in leaves no slot behind. Records with NeedDataArray bypass the duplicate check, so two of them may share a name. Each one gets its own entry and its own slot, and the lookup tells them apart where a lookup by name could not.

Removal needs a decision. Dropping the slot would move every later record position, and the point of a record position is that it stays put. I therefore keep the slot and set it to null. This must cover every slot that refers to the removed entry, not only the first, because skipped duplicates point at the same object. Removing A from the example clears slots 0 and 2, while slots 1 and 3 still give B and C, now at list positions 0 and 1. The loop above already renumbers those entries through SetIndex, so reading Index at lookup time gives the current place.

A cleared slot gives null from the entry lookup and -1 from the index lookup. An index outside the sequence is a different matter: no record ever had it, so the caller's number is wrong, and I throw ArgumentOutOfRangeException. Treating both the same would hide a bad reference behind the answer for a name that was legitimately removed.

Clone needs its own handling, since copying the references would make the clone's lookups return entries owned by the source. I translate each slot through the entry's Index to the clone's entry at the same position, and a null slot stays null. This assumes that base.Clone copies the entries in list order, which is probably what it does. Before translating, I check that the source really holds that entry at that Index. If some route emptied the list without raising Removed, a stale reference would otherwise make cloning throw or pick an unrelated entry; with the check, the slot simply becomes null in the copy.

The reserved key and the slot number are equal as long as nothing has been removed. If an entry is removed and a duplicate arrives afterwards during the same load, the key formula uses the shorter list, while the new slot still lands at the end of recordEntries. I leave the formula alone, because its results feed the conversion. The new lookup does not use it, so it stays consistent with arrival order in that case.

Nothing changes for existing use. FormulaParser looks a name up with GetIndexByName, adds it with AddExternName and reads it back with GetEntryAt, and all of that works on list positions. AddRecord still returns -1 for a skipped duplicate and Count - 1 for a stored record. Names added after loading also take a slot, because AddExternName goes through AddRecord, so the sequence simply goes on growing.

Tests should load A, B, A, C and pin entries and list positions for all four record indexes, with RecordCount at 4 and ConvertReservedIndex(2) still at 1. Further cases should remove B and expect null and -1 for record 1 with C at list position 1, then remove A in a fresh collection and expect records 0 and 2 both empty. A clone should return its own entries and not the source's, keep empty slots empty, and be unaffected by later removals in the source. Index -1 and an index equal to RecordCount should both throw.

@@ -6,6 +6,9 @@
  * removal. During load a duplicate named record is not stored, but its slot in the record sequence
  * is reserved so that ConvertReservedIndex can translate indexes. WriteRecords emits the entries'
  * records in list order.
+ * Every record accepted by AddRecord also keeps a slot naming the entry it stands for; a skipped
+ * duplicate shares the entry it repeats. GetEntryByRecord and GetIndexByRecord read these slots,
+ * which stay in place (but empty) when an entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     /// skipped duplicates; the values are always null.
     /// </summary>
     protected SortedList<int, object> reservedIndexes;
+    /// <summary>
+    /// One slot per accepted record, in the order the records arrived. A slot holds the entry the
+    /// record stands for, or null once that entry has been removed.
+    /// </summary>
+    protected List<ExternName> recordEntries;
     protected XlsExternWorkbook externWorkbook;
 
     // Constructors
@@ -36,6 +44,7 @@
     {
         namedEntries = new Dictionary<string, ExternName>();
         reservedIndexes = new SortedList<int, object>();
+        recordEntries = new List<ExternName>();
         FindParents();
         // The dictionary is only updated by these two handlers, so they are wired once at
         // construction.
@@ -101,6 +110,8 @@
             // 4, the next position in the record sequence.
             int reservedIndex = List.Count + this.reservedIndexes.Count;
             this.reservedIndexes.Add(reservedIndex, null);
+            // The duplicate's slot points at the entry already stored under the same name.
+            this.recordEntries.Add(this.namedEntries[record.Name()]);
             workbook.HasDuplicatedNames = true;
             // The caller gets -1 instead of a list position, and the workbook is flagged as having
             // duplicated names.
@@ -110,6 +121,8 @@
         // returned Count - 1 matches it.
         ExternName value = new ExternName(this.ReservedHandle, this, record, List.Count);
         base.Add(value);
+        // The slot is filled only after the entry is stored, so a failed Add leaves none behind.
+        this.recordEntries.Add(value);
         return base.Count - 1;
     }
 
@@ -159,11 +172,54 @@
         return entry.Index;
     }
 
+    /// <summary>
+    /// Number of records accepted so far, counting stored entries, skipped duplicates and entries
+    /// removed since. Valid record indexes run from 0 to RecordCount - 1.
+    /// </summary>
+    public int RecordCount
+    {
+        get
+        {
+            return this.recordEntries.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry that the record at the given position in the record sequence stands for.
+    /// For a skipped duplicate this is the entry it repeats. The result is null when that entry
+    /// has been removed.
+    /// </summary>
+    public ExternName GetEntryByRecord(int recordIndex)
+    {
+        // A position no record ever had is a caller error, unlike a removed entry.
+        if (recordIndex < 0 || recordIndex >= this.recordEntries.Count)
+        {
+            throw new ArgumentOutOfRangeException("recordIndex");
+        }
+        return this.recordEntries[recordIndex];
+    }
+
+    /// <summary>
+    /// Returns the current list position of the entry that the given record stands for, or -1 when
+    /// that entry has been removed.
+    /// </summary>
+    public int GetIndexByRecord(int recordIndex)
+    {
+        // With records A, B, A, C the list is A, B, C: record 2 gives 0 and record 3 gives 2.
+        ExternName entry = this.GetEntryByRecord(recordIndex);
+        if (entry == null)
+        {
+            return -1;
+        }
+        return entry.Index;
+    }
+
     public int ConvertReservedIndex(int index)
     {
         // IndexOfKey gives the reserved index's rank among the reserved keys. With reserved {2,
         // 5}, converting 5 finds rank 1 and returns 5 - 1 - 1 = 3. Indexes not in the set come
-        // back unchanged.
+        // back unchanged. This is arithmetic only and need not give the entry a duplicate repeats;
+        // GetIndexByRecord does that.
         int position = this.reservedIndexes.IndexOfKey(index);
         if (position != -1)
         {
@@ -183,6 +239,20 @@
         {
             clone.reservedIndexes.Add(keys[i], null);
         }
+        // The clone's slots must point at its own entries, so each one is translated through the
+        // list position the entry has in this collection.
+        clone.recordEntries = new List<ExternName>(this.recordEntries.Count);
+        foreach (ExternName entry in this.recordEntries)
+        {
+            ExternName clonedEntry = null;
+            // An entry no longer found at its own Index leaves an empty slot in the clone.
+            if (entry != null && entry.Index < base.Count
+                && object.ReferenceEquals(this.GetEntryAt(entry.Index), entry))
+            {
+                clonedEntry = clone.GetEntryAt(entry.Index);
+            }
+            clone.recordEntries.Add(clonedEntry);
+        }
         return clone;
     }
 
@@ -196,6 +266,15 @@
             this.GetEntryAt(i).SetIndex(i);
         }
         ExternName entry = args.Value;
+        // The entry's own slot and those of its skipped duplicates are emptied but kept, so the
+        // positions of the other records do not move.
+        for (int i = 0, count = this.recordEntries.Count; i < count; i++)
+        {
+            if (object.ReferenceEquals(this.recordEntries[i], entry))
+            {
+                this.recordEntries[i] = null;
+            }
+        }
         // Only entries without NeedDataArray were registered in the dictionary, so only those are
         // removed.
         if (!entry.Record.NeedDataArray)
